Creating a second Game scene in one process quietly replaces the server id and UUID held in the static ConstGame fields. After that, the first Game scene reports the other server's identity to everything that reads those fields. Nothing stops this or says that it happened.

A process should carry exactly one Game server identity. Asking for a Game scene with a different config id should fail loudly, and it should fail before any scene is created or attached to the parent. Recreating the Game scene for the same config should still work, and should still get a fresh UUID.

Today every scene gets a mailbox, and the switch adds the components for its role. The Game case writes startSceneConfig.Id into ConstGame.GameServerId and a new Guid string into ConstGame.GameServerUUID. Both are process-wide statics, and MapHelper reads them. The comment on the Game case already admits the weakness: a later Game scene in the same process overwrites both values. The code does nothing about it, so the last Game scene created wins. Every earlier Game scene then runs under an identity that is not its own.

Take an example. Suppose the process first creates a Game scene from a config with id 1001, and later one from a config with id 1002. Under the present lines, GameServerId goes from 1001 to 1002 and the UUID is replaced. The first scene now hands out 1002 through MapHelper, and no error or trace shows that this happened. Under the new lines, the second call throws an exception naming scene name, config 1002 and the already served config 1001. Both ConstGame values stay as the first scene set them.

The real fix is to remember which Game config this process has published and to refuse a different one. I keep a private static StartSceneConfig field in SceneFactory for this. It is set at the moment the Game case publishes its identity.

I want the refusal to happen before EntitySceneFactory.CreateScene runs. That call creates the scene under the given parent. If I threw inside the switch, a half-built scene would already hang off the parent with only a mailbox. So the check sits right after the await of ETTask.CompletedTask. It runs only when the sceneType argument is SceneType.Game, and it goes through a small helper that returns early when nothing is published yet or when the ids match.

The publishing itself moves into a second helper, which the Game case calls at the same point it wrote the statics before. This keeps the order unchanged: the identity is set before NetServerComponent and the Game managers are added. Some of those managers probably read ConstGame during their awake, so the order matters. The Chinese comment on the id assignment moves with it unchanged. The comment on the case and the header comment at the top of the file both become false, so I rewrite them to describe the one-identity rule.

I also considered other approaches. One is to compare against ConstGame.GameServerId directly, but I do not know its default value. A legitimate config id could equal that default, so a dedicated field is safer. Another is to turn the overwrite into a warning. That still leaves a process serving a wrong identity, which is the very thing to prevent. Keying the check on the config's Id, rather than on the scene name or instance id, matches what actually lands in ConstGame.

Now the edge cases. Recreating a Game scene for the same config, for instance after it was disposed, passes the check, republishes the same id and draws a new UUID, exactly as today. The stored config is never cleared, so a process that once served 1001 cannot later switch to 1002 even after disposing the first scene. That is intended, since the identity is per process. A Game call with a null startSceneConfig still fails with a null reference, but it may now fail in the check instead of in the switch, and only when a config was published earlier. If hot reload resets statics in this assembly but not in ConstGame, the memory would be lost. That still has to be checked. Callers are unaffected otherwise: the init path creates one scene per start config, and the benchmark path creates a SceneType.Benchmark scene, which never reaches either helper.

A test should create two Game scenes in one process. It should assert that the first published id survives and that the second call throws before anything is added to the parent. It should also assert that recreating with the same config id succeeds and changes GameServerUUID while keeping GameServerId.

@@ -2,7 +2,9 @@
  * Builds a server scene and attaches the components its SceneType needs. Every scene gets an
  * ordered-message mailbox; the switch then adds networking and per-role managers, and types with
  * no case keep only the mailbox. The Game case also publishes this server's config id and a fresh
- * UUID through static ConstGame fields that MapHelper reads.
+ * UUID through static ConstGame fields that MapHelper reads. A process serves one Game config: a
+ * Game scene for another config id is refused before the scene is created, so the published
+ * identity never changes under a running Game scene.
  */
 using System;
 using System.Net;
@@ -11,11 +13,20 @@
 {
     public static class SceneFactory
     {
+        // The start config of the Game scene whose id and UUID sit in ConstGame. A process carries
+        // one Game server identity, so only Game scenes for this same config may follow it.
+        private static StartSceneConfig publishedGameConfig;
+
         public static async ETTask<Scene> CreateServerScene(Entity parent, long id, long instanceId, int zone, string name, SceneType sceneType, StartSceneConfig startSceneConfig = null)
         {
             // Awaiting a completed task keeps the method async while all of its work runs
             // synchronously.
             await ETTask.CompletedTask;
+
+            if (sceneType == SceneType.Game)
+            {
+                CheckGameIdentity(name, startSceneConfig);
+            }
 
             Scene scene = EntitySceneFactory.CreateScene(id, instanceId, zone, sceneType, name, parent);
             scene.AddComponent<MailBoxComponent, MailboxType>(MailboxType.OrderedMessage);
@@ -37,10 +48,8 @@
                     scene.AddComponent<UserSessionComponent>();
                     break;
                 case SceneType.Game:
-                    // A later Game scene in the same process would overwrite both values, and the
-                    // UUID is new on every creation.
-                    ConstGame.GameServerId = startSceneConfig.Id;// 让c#代码知道本服server id
-                    ConstGame.GameServerUUID = Guid.NewGuid().ToString();
+                    // The identity goes out before the components below, as they may read it.
+                    PublishGameIdentity(startSceneConfig);
                     scene.AddComponent<NetServerComponent, IPEndPoint, NetworkProtocol>(startSceneConfig.InnerIPOutPort, NetworkProtocol.TCP);
                     scene.AddComponent<GameTokenInfoComponent>();
                     scene.AddComponent<GamePlayerComponent>();
@@ -66,5 +75,25 @@
             
             return scene;
         }
+
+        // Throws when this process already publishes the identity of another Game server. Runs
+        // before the scene exists, so a refused call leaves nothing attached to the parent.
+        private static void CheckGameIdentity(string name, StartSceneConfig startSceneConfig)
+        {
+            if (publishedGameConfig == null || publishedGameConfig.Id == startSceneConfig.Id)
+            {
+                return;
+            }
+
+            throw new Exception($"game scene {name} uses config {startSceneConfig.Id}, but this process already serves game config {publishedGameConfig.Id}");
+        }
+
+        // Recreating the Game scene for the same config keeps the id and draws a new UUID.
+        private static void PublishGameIdentity(StartSceneConfig startSceneConfig)
+        {
+            publishedGameConfig = startSceneConfig;
+            ConstGame.GameServerId = startSceneConfig.Id;// 让c#代码知道本服server id
+            ConstGame.GameServerUUID = Guid.NewGuid().ToString();
+        }
     }
 }
